The clan header takes blank or padded text at face value. A profile country that is missing or only whitespace gives the region toggle an empty label instead of "Local". The search button logs and sends a query made only of spaces. A query like "  Lions " goes to the server with its padding. Team and player names with stray spaces show up misaligned in the titles. Text that is missing or only whitespace should count as empty, and padding should be trimmed before text is shown or sent. Normal, clean input must behave exactly as it does today.

The header decides what to show from raw strings in two places. The region toggle label comes from `manager.profile.country`. The search request comes from `input_Team.text`. In both places the only test is `string.Empty.Equals(...)`, which is true for exactly `""` and nothing else. The existing comment on `Btn_SearchTeam` even admits that a query of only spaces counts as non-empty. The team and player names that go into the Chat title and the MyTeam summary are written out as they arrive, with no cleanup.

In `LoadGlobalTag` that check has two holes. If `region` is null, `string.Empty.Equals(null)` is false, so the else branch runs and assigns null to `txt_Region.text`. The label is probably left blank instead of reading "Local". If the country is made of whitespace, say `"  "`, the check also fails, and the label shows nothing visible. Only a perfectly empty string gets the "Local" fallback. The real fix is to treat null, empty and whitespace-only the same way, and to trim padding from a real country before it is shown.

The search button has the same shape of bug, and it does more harm because it reaches the analytics log and the server. With the field holding `"   "`, the `!string.Empty.Equals(input_Team.text)` test passes. The code logs `"search_team"` and calls `manager.GetTeams(true, "   ")`. A query of `"  Lions "` goes out with its spaces, which a name match on the server probably will not forgive. The wanted behaviour is to trim the query and to send nothing when nothing is left. The trimmed query should be what gets logged and sent.

I want one definition of "blank" and one of "cleaned", so the two call sites cannot drift apart again. I will add two small private static helpers next to the `currentTab` field. `IsBlank` returns true for null or for text whose `Trim()` is empty. `CleanText` returns the trimmed text, or `string.Empty` for null. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`. Older Unity scripting runtimes do not always have that method, and `Trim` is certain to be there. I also pull the "Local" literal into a private constant, because the fallback label is now named in a doc comment as well as in code. The shown text stays the same string.

I considered fixing each site inline with its own `Trim()` calls. But the null case for the country and the whitespace case for the query would then be handled in slightly different ways. The next person touching the header would have no single rule to follow. The helpers are private, so nothing outside the class sees them, and no public name changes.

`LoadGlobalTag` becomes: if `IsBlank(region)`, show the local label; otherwise show `CleanText(region)`. A null country now gives "Local" instead of a null text. `"  "` now gives "Local" instead of invisible spaces. `" VN "` gives "VN". A clean country such as `"VN"` still gives `"VN"`, and an empty string still gives "Local". After that the method calls `ShowTittle(tagGlobal)` as before. The comment in `Show` says the leaderboards are labelled with the profile's country; I will extend it to say a blank country falls back to Local, so it stays true.

`Btn_SearchTeam` keeps playing the click sound first, as it does now. Then it computes `query = CleanText(input_Team.text)`. If the query is empty, it clears the input field and returns, so neither the analytics event nor `GetTeams` runs. Clearing the field is a small visible change. I think it is the right one: a box that silently swallowed a press but still holds spaces looks broken. A box that empties itself shows that there was nothing to search. Setting `InputField.text` probably fires the field's value-changed event. That event carries an empty string, which should be harmless. Otherwise the method logs `"search_team"` exactly as before and passes `query`, not the raw field text, to `manager.GetTeams(true, ...)`. I leave the field's contents alone on a real search, so the user's typing is not rewritten under them.

The names are the third place where padding leaks into the header. In `LoadTeam`, `txt_Name.text` takes `team.name` unchanged. In the Chat case of `Show`, the title is `team_info.name + " hello " + fullname`. A team name of `" Lions"` with a fullname of `"Player "` currently renders `" Lions hello Player "`. With `CleanText` on both parts it renders `"Lions hello Player"`. Clean names give byte-for-byte the same title as today, so the only visible difference is for padded data.

`CleanText` also turns a null team name into an empty string. I deliberately do not add a guard for a null `team_info` itself. The existing comment says the Chat and MyTeam tabs expect the player to be in a team. The manager probably only opens them in that state, so that contract stays as it is.

Some things stay exactly as they are. The order in `Btn_World` and `Btn_Local` stays: `Btn_ClickRegion` runs before `ResetWorld`, and its comment about the previous `isWorld` value remains true. `ResetWorld` and `SetSelectButton` are untouched. The manager calls `gui_Tittle.ResetWorld(true)`, `gui_Tittle.Show(tab)` and `gui_Tittle.Show(TabClanType.MyTeam)`, and all of those keep their signatures. For well-formed data they produce the same panels and texts. The tests that click `Btn_Local`, `Btn_SearchTeam` and `Btn_InfoTeam` still reach the same methods.

The comments need care. The file header describes the panels and the hand-offs. I will add a sentence saying that blank or padded text from the profile and the search box is trimmed first, and that blank counts as empty. The old comment in `Btn_SearchTeam` says spaces count as non-empty. That becomes false, so I will replace it with one saying the query is trimmed before it is checked and that only a non-empty trimmed query is logged and sent.

Edge cases. Tabs and newlines count as whitespace for `Trim`, so a pasted `"\t\n"` is blank as well. Inner spaces are kept: `"Red Lions"` is sent as `"Red Lions"`. Trimming never touches characters between words, which matters for team names that contain spaces. A country that is only whitespace and a missing one now look the same in the header. That matches the existing intent that an empty country means Local. No stored format or server protocol changes: `GetTeams` still receives a string, just without accidental padding.

A test should pin down several cases. Clicking search with the field set to `"   "` must not call `GetTeams`, must not log `"search_team"`, and must leave the field empty. Clicking with `"  Lions "` must call `GetTeams(true, "Lions")`. Showing `LB_Player` or `LB_Team` with a null country, and again with `"  "`, must give a region label of "Local". A country of `" VN "` must give "VN". The Chat and MyTeam titles must drop padding from the team and player names and keep clean names unchanged.

@@ -3,7 +3,8 @@
  * text, the player's team summary, the world/local region toggle, the search box or the Facebook
  * invite panel. ShowTittle keeps only one panel active at a time. The region buttons and search
  * box hand off to GUI_ClanManager, and ResetWorld keeps the manager's isWorld flag in step with
- * the toggle visuals.
+ * the toggle visuals. Text taken from the profile or the search box is trimmed before it is shown
+ * or sent, and text that is null or only whitespace counts as empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,29 @@
     private GameObject currentTab;
 
     /// <summary>
+    /// Label shown on the region toggle when the profile carries no usable country.
+    /// </summary>
+    private const string LocalRegionLabel = "Local";
+
+    /// <summary>
+    /// True when the text is null, empty or made only of whitespace, so it has nothing to show
+    /// or to send.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return null == text || 0 == text.Trim().Length;
+    }
+
+    /// <summary>
+    /// Text with surrounding whitespace removed; null becomes an empty string. Spaces between
+    /// words are kept.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        return (null == text) ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
     /// The previous panel is hidden before the new one is activated, so passing the same panel
     /// twice still leaves it active.
     /// </summary>
@@ -64,11 +88,13 @@
             case TabClanType.SearchTeam: ShowTittle(searchTeam); break;
             // Chat and MyTeam read the profile's team_info, so they expect the player to belong to
             // a team.
-            case TabClanType.Chat: LoadTittle(manager.profile.team_info.name + " hello " + manager.profile.fullname); break;
+            // Padding around the team or player name is dropped so the title reads cleanly.
+            case TabClanType.Chat: LoadTittle(CleanText(manager.profile.team_info.name) + " hello " + CleanText(manager.profile.fullname)); break;
             case TabClanType.MyGift: LoadTittle("Get free lives from your team members"); break;
             case TabClanType.MyTeam: LoadTeam(manager.profile.team_info); break;
             case TabClanType.LB_Player:
-            // Both leaderboards share the region toggle, labelled with the profile's country.
+            // Both leaderboards share the region toggle, labelled with the profile's country, or
+            // Local when the country is missing or blank.
             case TabClanType.LB_Team: LoadGlobalTag(manager.profile.country); break;
             // Players logged in to Facebook get the invite panel, while others see a text prompt.
             case TabClanType.LB_Friend: if (TSingleton<GameManager>.Instance.loginFB) ShowTittle(inviteFB); else LoadTittle("Compete with your Facebook friends!"); break;
@@ -79,20 +105,21 @@
     void LoadTeam(TeamObject team)
     {
         img_Badge.sprite = manager.gui_Badges.GetBadge(team.icon, AvatarType.Team);
-        txt_Name.text = team.name;
+        txt_Name.text = CleanText(team.name);
         txt_Members.text = team.total_members + "/" + ClanConfiguare.MaxMemberInTeam;
         ShowTittle(teamInfo);
     }
 
     void LoadGlobalTag(string region)
     {
-        if (string.Empty.Equals(region))
-        {
-            txt_Region.text = "Local";
+        // A null or whitespace-only country falls back to Local like an empty one does.
+        if (IsBlank(region))
+        {
+            txt_Region.text = LocalRegionLabel;
         }
         else
         {
-            txt_Region.text = region;
+            txt_Region.text = CleanText(region);
         }
 
         ShowTittle(tagGlobal);
@@ -153,12 +180,19 @@
     public void Btn_SearchTeam()
     {
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Click);
-        // Only a non-empty query is logged and sent; text of only spaces counts as non-empty.
-        if (!string.Empty.Equals(input_Team.text))
-        {
-			TSingleton<AnalyticController>.Instance.LogEvent("search_team");
-            manager.GetTeams(true, input_Team.text);
-        }
+        // The query is trimmed before it is checked. Only a non-empty trimmed query is logged and
+        // sent, so text of only spaces sends nothing and padding around a name never reaches the
+        // search.
+        string query = CleanText(input_Team.text);
+        if (IsBlank(query))
+        {
+            // Clear a field holding only whitespace so the box reads as empty again.
+            input_Team.text = string.Empty;
+            return;
+        }
+
+        TSingleton<AnalyticController>.Instance.LogEvent("search_team");
+        manager.GetTeams(true, query);
     }
 
     #endregion
